The velocity update gives no sign of what it is doing. When an entity feels sluggish, drifts backwards after input is released, or vanishes because its velocity is not a number, there is nothing to read and the only recourse is stepping through in a debugger. In debug builds we want a short message when an entity reaches full speed, when input is released from full speed, when it comes to rest, when a long update reverses its decaying velocity, and when its velocity first becomes NaN. Steady states must stay quiet, and movement itself must not change.

The velocity update moves each entity between a few phases: ramping up, holding full speed, decaying, and resting. The phase lives partly in the Accelerating flag and partly in the stored velocity, and both change silently. When LengthSquared goes past 1 the velocity is normalised and the flag goes false. With no requested acceleration the velocity decays, is snapped to zero once both components are under 0.01 in size, and the flag goes back to true. Anyone chasing a movement problem has to infer all of this from positions on screen.

Two numeric failures make the silence worse. The first is in the decay. It subtracts 8 times the velocity times the elapsed time, so the scale is 1 minus 8 times elapsed, and that goes negative once an update is longer than 0.125 seconds. A stored velocity of (1, 0) with elapsed 0.2 becomes about (-0.6, 0), so the entity moves backwards after a hitch. At 0.3 it becomes about (-1.4, 0), faster than before and in the wrong direction. Update receives a value called seconds from the server side of the game world, probably a frame time, so a stall could well produce such a step.

The second is NaN. If a NaN gets into the velocity, the decay keeps it, since NaN minus anything is still NaN, and the test against 0.01 is false, so the snap to zero never happens. The ramp cannot escape either, because a NaN squared length is never greater than 1. The entity is stuck with a useless velocity, and by the time somebody notices, the update that caused it is long gone. The first bad update is therefore the one worth reporting.

I report these conditions and leave the arithmetic alone. Limiting the decay scale at zero would be tempting, but it would change how entities move on slow updates, and that deserves its own decision. With the same inputs, the values stored in movement.Data.Velocity and in Accelerating must be exactly what they are today. The new checks only read state, and they run before the new velocity is stored, so the old stored value is still there to compare against.

The main design concern is volume, because this loop runs for every entity on every update. Writing the velocity each time would bury the interesting moments. Each message is tied to a transition or a fault instead. Reaching full speed sits beside the place where Accelerating goes false. Coming to rest needs an extra test, because the snap block also runs for an entity already at zero: a stored (0, 0) stays silent, while a stored (0.011, 0) with elapsed 0.05 decays to about 0.0066, is snapped, and produces one message.

The release message needs similar care. It is written only when Accelerating is still false and the stored velocity is not zero. Whether new velocity data starts with the flag false still has to be checked, but the second condition keeps an idle new entity quiet either way. An entity released halfway through its ramp gets no release message, which is right, since it never held full speed. If a single update takes an entity from full speed straight to zero, the rest message comes before the release message; both are true, so I accept that order.

For the reversal I compare the new and stored velocities with Vector2.Dot and report when the result is below zero. That describes the symptom directly and needs no separate time limit. In the (1, 0) example with 0.2 the product is about -0.6 and a message appears; with 0.05 it is about 0.6 and nothing does. A resting entity gives zero, and NaN compares false, so neither adds noise. The check has to come before the snap, or a small reversed velocity would already have been cleared.

The NaN check looks at LengthSquared, which is NaN when either component is, and requires that the stored velocity was not NaN already. That gives one message at the point of corruption rather than one per update afterwards. All messages go through one private helper marked Conditional for DEBUG, so builds without that symbol omit the calls together with their formatting and boxing, leaving only a few cheap comparisons. It formats with the invariant culture, so the decimal separators do not vary between machines, and it includes the elapsed time because that explains the reversal.

A test could attach a listener to the debug output and pin down the counts: one message on reaching full speed, one on release, one on coming to rest, and none on further idle updates. A 0.2 second step from (1, 0) with no acceleration should report a reversal and still store about (-0.6, 0), which proves the diagnostics did not alter the result. A stored NaN followed by more idle updates should add nothing.

@@ -3,10 +3,14 @@
  * non-zero acceleration, speed ramps up along that direction until it passes 1 and is then held at
  * unit length; with none, velocity decays toward zero. The Accelerating flag carries the
  * ramp-or-hold choice between updates, so movement data must exist for every velocity entity id.
+ * Debug builds write a message when an entity reaches or leaves full speed, when it comes to rest,
+ * when a long update reverses its velocity, and when its velocity first becomes NaN.
  */
 namespace LorlaZa.ChompyChompChomp.Components.Server.Velocity
 {
   using System;
+  using System.Diagnostics;
+  using System.Globalization;
   using Microsoft.Xna.Framework;
   using LorlaZa.ChompyChompChomp.Components.Server.Movement;
   using LorlaZa.ChompyChompChomp.Framework;
@@ -56,6 +60,7 @@
             {
               velocityToUpdate.Normalize();
               velocity.Data.Accelerating = false;
+              WriteDiagnostic(velocity.Data.EntityId, "reached full speed", velocityToUpdate, elapsedTime);
             }
           }
           else
@@ -70,19 +75,65 @@
           // Each update scales velocity by 1 − 8·elapsed, e.g. 0.6 at elapsed 0.05.
           velocityToUpdate.X = velocityToUpdate.X - 8 * velocityToUpdate.X * elapsedTime;
           velocityToUpdate.Y = velocityToUpdate.Y - 8 * velocityToUpdate.Y * elapsedTime;
+          // Updates longer than 1/8 second make that scale negative, which turns the entity around.
+          if (Vector2.Dot(velocityToUpdate, movement.Data.Velocity) < 0)
+          {
+            WriteDiagnostic(velocity.Data.EntityId, "reversed by a long update", velocityToUpdate, elapsedTime);
+          }
+
           // Tiny residual velocity is snapped to zero so the decay ends.
           if (Math.Abs(velocityToUpdate.X) < 0.01f && Math.Abs(velocityToUpdate.Y) < 0.01f)
           {
             velocityToUpdate = Vector2.Zero;
+            // Entities already at rest also get here, so only the change is reported.
+            if (movement.Data.Velocity != Vector2.Zero)
+            {
+              WriteDiagnostic(velocity.Data.EntityId, "came to rest", velocityToUpdate, elapsedTime);
+            }
+          }
+
+          if (!velocity.Data.Accelerating && movement.Data.Velocity != Vector2.Zero)
+          {
+            WriteDiagnostic(velocity.Data.EntityId, "released from full speed", velocityToUpdate, elapsedTime);
           }
 
           // Re-arms ramping so the next input starts from the current decayed speed.
           velocity.Data.Accelerating = true;
         }
 
+        // NaN survives the decay and never compares as past full speed, so its first appearance is
+        // reported.
+        if (Single.IsNaN(velocityToUpdate.LengthSquared()) && !Single.IsNaN(movement.Data.Velocity.LengthSquared()))
+        {
+          WriteDiagnostic(velocity.Data.EntityId, "velocity became NaN", velocityToUpdate, elapsedTime);
+        }
+
         movement.Data.Velocity.X = velocityToUpdate.X;
         movement.Data.Velocity.Y = velocityToUpdate.Y;
       }
     }
+
+    /// <summary>
+    ///   Writes a message about an entity to the debug output, in debug builds only.
+    /// </summary>
+    /// <param name="entityId">
+    ///   The entity id.
+    /// </param>
+    /// <param name="message">
+    ///   What happened to the entity.
+    /// </param>
+    /// <param name="newVelocity">
+    ///   The velocity calculated by the update.
+    /// </param>
+    /// <param name="elapsedTime">
+    ///   The elapsed time.
+    /// </param>
+    [Conditional("DEBUG")]
+    private static void WriteDiagnostic(Object entityId, String message, Vector2 newVelocity, Single elapsedTime)
+    {
+      const String Format = "Velocity: entity {0} {1}, velocity ({2}, {3}), elapsed {4}";
+      Debug.WriteLine(
+        String.Format(CultureInfo.InvariantCulture, Format, entityId, message, newVelocity.X, newVelocity.Y, elapsedTime));
+    }
   }
 }
